Battery's range limiting is written out by hand in several slightly different forms. The finally block in Update clamps Capacity twice in a row, first to 0–100 and then to 0–99, and getBatteryLevel has its own copies for the temperature and the level. This makes it hard to see what the real limits are. Each bound should be stated once, in one consistent form, without changing any reported value.

The class limits values to a range in four places, and each is spelled out inline with Math.Max and Math.Min. getBatteryLevel clamps aTemperature with Math.Max(Math.Min(aTemperature, 40), 0) and the level with Math.Max(Math.Min(level, 100), 0). The finally block in Update then clamps Capacity twice. First it uses Math.Max(Math.Min(Capacity, 100), 0), and then it uses Math.Min(Math.Max(Capacity, 0), 99) with the nesting reversed. The first of those two lines does nothing, because the second already limits the value to 0–99. The comment above them has to explain that the two clamps together give 0 to 99, which shows that the code does not make the bound clear.

I want one small private helper that takes a value, a lower bound and an upper bound, and I want every site to call it. The helper is written once as Math.Max(Math.Min(aValue, aMax), aMin), so the nesting order stops varying. The finally block becomes one clamp to 0–99, and its comment only needs to state that bound. I considered a bigger change that also merges the nested try/catch inside try/finally into one try/catch/finally. That would re-indent the whole body of Update for no change in behaviour, so I am leaving that structure as it is and changing only the clamps.

The helper works on double. Capacity and aTemperature are already doubles. In getBatteryLevel the int level widens to double and is cast back with (int), and that round trip is exact for 0–100. I am keeping the level clamp instead of dropping it. It may well be redundant when the tables have 101 entries, but it protects against a table that is edited later. The helper stays private and the public fields Capacity, TemperatureSensorEnabled, VoltageDiv, Full and Empty are untouched. Callers that read Battery.Capacity or call Battery.Update() therefore see no difference.

The equivalence needs checking at the edges. For a finite x, min(max(x, 0), 99) and max(min(x, 99), 0) agree because 0 < 99, and applying the 0–100 clamp first cannot change the result of the 0–99 clamp. If Full equals Empty, the linear formula can produce an infinity or NaN. An infinity clamps to 0 or 99 either way. A NaN propagates through Math.Min and Math.Max the same way in both forms. Exceptions behave as before, because the finally block still runs after a swallowed read failure and clamps the previous Capacity.

Here are some example values. A divided voltage of 8.56 V with the default limits gives (8.56 − 6.4) / 1.8 × 100 = 120. Today that becomes 100 and then 99, and with the helper it becomes 99 directly. A voltage of 6.04 V gives −20, which comes out as 0 under both forms. In getBatteryLevel a temperature of 55 still becomes 40, and 7.0 V at 0 degrees still gives level 52. A test should pin 99 for an over-range voltage, 0 for an under-range voltage, and an unchanged Capacity after a failed read.

@@ -51,7 +51,7 @@
             // Temperature is clamped to 0–40 first. Example: at 0 degrees each threshold is just
             // R[i], and for 7.0 V the first R at or below it is R[48] = 7, so the level is 101 −
             // 48 − 1 = 52.
-            aTemperature = Math.Max(Math.Min(aTemperature, 40), 0);
+            aTemperature = Clamp(aTemperature, 0, 40);
             for (int i = 0; i < P.Length; i++)
             {
                 V2 = (float)(P[i] * Math.Pow(aTemperature, 2) + Q[i] * aTemperature + R[i]);
@@ -61,8 +61,15 @@
                     break;
                 }
             }
-            level = Math.Max(Math.Min(level, 100), 0);
-            return level;
+            return (int)Clamp(level, 0, 100);
+        }
+
+        /// <summary>
+        /// Limits aValue to the range aMin to aMax, both inclusive. Used for the temperature, the
+        /// table level and the reported Capacity so every bound is applied the same way.
+        /// </summary>
+        private static double Clamp(double aValue, double aMin, double aMax) {
+            return Math.Max(Math.Min(aValue, aMax), aMin);
         }
 
         public static double Update() {
@@ -92,11 +99,9 @@
                     Debug.GC(true);
                 }
             } finally {
-                // Runs whether or not reading failed; together the two clamps keep Capacity within
-                // 0 to 99, so a full battery reports 99.
-                Capacity = Math.Max(Math.Min(Capacity, 100), 0);
-
-                Capacity = Math.Min(Math.Max(Capacity, 0), 99);
+                // Runs whether or not reading failed and keeps Capacity within 0 to 99, so a full
+                // battery reports 99.
+                Capacity = Clamp(Capacity, 0, 99);
             }
 
             return Capacity;
